The list of local network cards gives only an adapter name and an address for each entry. On a machine with several adapters, nothing tells which card shares a network with a given device, so the operator has to guess. Each listed card should be able to answer whether a device address is in its own IPv4 subnet. The displayed text and list contents stay as they are.

Each entry is built from `uni.Address` and `adapter.Name`, and `NetWorkCard` holds just those two values plus `IsSelect`. The unicast record that supplies the address also carries its IPv4 mask, but that is dropped. Without the mask nobody holding a `NetWorkCard` can work out which addresses are local to it. This matters because the main window constructs `CommUDP` with one selected address, so choosing the wrong adapter probably means the devices never show up.

I want to keep the mask next to the address and let the card answer the question itself. Filtering the list by device address would be the other obvious route, but the main window uses the length of that list and searches it by address, so its contents should not depend on a device. Comparing the first three octets would need no mask at all, but it is only right for a 255.255.255.0 network. Putting the mask into `CardInfos` would change text the operator already reads and still leave the arithmetic to them.

Take a card at 192.168.1.20 with mask 255.255.255.0. Today it offers its name, its address and a string ending in `:192.168.1.20`, and no answer about the device 192.168.1.77. With the mask kept, `IsInSubnet` returns true for 192.168.1.77 and false for 10.0.5.3. A card at 172.16.5.10 with mask 255.255.254.0 shows why the real mask is needed: for 172.16.4.9 the third octets 5 and 4 both mask to 4, so the answer is true, although the first three octets differ.

Some inputs have no meaningful answer, and for those I return false rather than throw, since the method is a hint for choosing a card. That covers a null device address, a card created by hand without an address or mask, and an IPv6 address, whose sixteen bytes cannot be compared with a four-byte mask. A mask of 0.0.0.0 needs its own check: every masked byte would be zero, so the card would claim every IPv4 device. Two cards can both say true if their subnets overlap, and choosing between them stays with the caller.

`CardInfos` keeps its format, and the existing properties keep their names and types, so code that reads them is unaffected. The interface selection dialog wraps these entries in an `ObservableCollection`; if it generates its columns automatically, the additional property would appear there, which still has to be checked. Tests can build a `NetWorkCard` directly, without touching real adapters, and should pin down the 255.255.254.0 pair, a device outside the subnet, the zero mask, an IPv6 address and a missing mask. One more assertion should hold `CardInfos` to the name, a colon and the address even when a mask is set.

@@ -486,7 +486,13 @@
                 {
                     if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        NetWorkCard temp = new NetWorkCard { Ipaddress = uni.Address, NetWorkCardName = adapter.Name };
+                        // The mask belongs to this address, not to the adapter as a whole.
+                        NetWorkCard temp = new NetWorkCard
+                        {
+                            Ipaddress = uni.Address,
+                            SubnetMask = uni.IPv4Mask,
+                            NetWorkCardName = adapter.Name
+                        };
                         ips.Add(temp);
                     }
                 }
@@ -507,18 +513,41 @@
     }
 
     /// <summary>
-    /// One adapter address for display. CardInfos shows the adapter name, a colon, then the address
-    /// text, and IsSelect holds a selection flag.
+    /// One adapter address with its subnet mask. CardInfos shows the adapter name, a colon, then the
+    /// address text, and IsSelect holds a selection flag.
     /// </summary>
     public class NetWorkCard
     {
         public bool IsSelect { get; set; }
         public string NetWorkCardName { get; set; }
         public IPAddress Ipaddress { get; set; }
+        public IPAddress SubnetMask { get; set; }
 
         public string CardInfos
         {
             get { return string.Format("{0}:{1}", NetWorkCardName, Ipaddress); }
+        }
+
+        /// <summary>
+        /// True when the address lies in this card's IPv4 subnet. An unknown address or mask gives
+        /// false.
+        /// </summary>
+        public bool IsInSubnet(IPAddress address)
+        {
+            // A 0.0.0.0 mask would match every address, so it counts as unknown.
+            if (address == null || Ipaddress == null || SubnetMask == null || SubnetMask.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+            byte[] mask = SubnetMask.GetAddressBytes();
+            byte[] local = Ipaddress.GetAddressBytes();
+            byte[] remote = address.GetAddressBytes();
+            // An IPv6 address has more bytes than the IPv4 mask.
+            if (local.Length != mask.Length || remote.Length != mask.Length)
+            {
+                return false;
+            }
+            return !mask.Where((m, i) => (local[i] & m) != (remote[i] & m)).Any();
         }
     }
 }
